When playback stops without the user asking for a pause, the targeted reference video always fades out, so its final image cannot be studied against the robot. Let callers choose, per reference media view, to keep that image showing, through a public HoldImageAfterPlayback setting on ReferenceMediaView. It should be off by default, with today's fade unchanged, and may take effect from the next pause.

For a pause of the targeted video, the handling of UIEvent_VideoEffectorPauseDisplay has only one way to leave the image up: animationWasUserPaused must be true. If it is false and the event's videoEffector is the one in mediaView.targetVideoEffector, PauseView runs and the image fades. That suits someone who only wants the reference during playback, but a person comparing the end pose of an animation with the last frame loses that frame when the pause was not their own request. Nothing in this branch lets them ask for anything else.

The view already knows how to pause without fading, because a user pause skips PauseView and still reaches HandlePlayEnded. So I want a second reason to skip the same call, not a new display state. I could set animationWasUserPaused to true whenever the image should be held, but that flag is reset after every pause event, and it would then claim a user request that never happened. Dropping the fade altogether would take the present behaviour away from everyone. A public boolean property, false unless set, keeps the lasting preference apart from the one-shot flag. It sits on the view because the fade decision is made here, and other code already reaches this class through referenceMedia.partView.

Take a pause event for the targeted effector with animationWasUserPaused false. Under the present lines PauseView is called, then HandlePlayEnded, and the flag ends up false. With HoldImageAfterPlayback false the new condition gives exactly the same calls. With it true, PauseView is skipped, HandlePlayEnded still runs and the flag still ends up false. If the event carries some other effector, or the user asked for the pause, PauseView is skipped both today and afterwards, whatever the setting says.

The setting is read only when a pause event arrives. Turning it on does not bring back an image that has already faded, and turning it off does not fade one that is being held. Reacting at once would mean remembering whether an image is currently held and clearing that memory whenever the target changes, which is a lot of state for a preference, so I would rather state the timing in the property's summary. Resuming after a held image is probably safe, since a user pause already leads to a resume with no fade before it, but how ResumeView behaves then still has to be checked. The property is not saved anywhere, so whatever control offers the choice has to set it on each view.

Tests should cover the four combinations of the setting and a user pause for the targeted effector, expecting PauseView only when both are false. One more case should send a pause for a different effector and expect no fade. Each of them should also confirm that HandlePlayEnded runs once, and that a user pause protects only the next pause event when the setting is off.

@@ -27,6 +27,14 @@
     /// </summary>
     private bool animationWasUserPaused = false;
 
+    /// <summary>
+    /// Keeps the targeted video's image showing when playback pauses without a user request, so the
+    /// last frame can be studied. Off by default, which fades the image out. It is read when an
+    /// effector pause event arrives, so changing it does not bring back an image that has already
+    /// faded or fade one that is being held.
+    /// </summary>
+    public bool HoldImageAfterPlayback { get; set; } = false;
+
     public override void Configure(PartSpawnArguments arguments)
     {
         base.Configure(arguments);
@@ -152,14 +160,13 @@
             case UIEvent_VideoEffectorPauseDisplay pause:
                 {
                     // A pause the user did not request fades out the image, but only if it is the
-                    // targeted video. Play-ended handling runs in either case, and the flag resets
-                    // for the next pause.
-                    if (!animationWasUserPaused)
-                    {
-                        if (pause.videoEffector == mediaView.targetVideoEffector)
-                        {
-                            mediaView.PauseView();
-                        }
+                    // targeted video and the view is not set to hold its image. Play-ended handling
+                    // runs in every case, and the flag resets for the next pause.
+                    if (!animationWasUserPaused
+                        && !HoldImageAfterPlayback
+                        && pause.videoEffector == mediaView.targetVideoEffector)
+                    {
+                        mediaView.PauseView();
                     }
                     mediaView.HandlePlayEnded();
                     animationWasUserPaused = false;
